The rule for which rank a member is promoted to next is written out twice in the guild member row: once for hiding the promote button and once for handling the click on it. The two can drift apart. The leader-transfer confirmation also picks between two texts although only one can ever appear. Keep the rule in one place and drop the dead choice, with no change in behaviour for players.

The is_expand setter and OnClickUpgrade each compute next_permission with the same long expression: take crt_member.pe + 1, and if that is greater than Captain, use Leader instead. The only link between the two is a comment in OnClickUpgrade saying it follows the setter. If someone adjusts one copy, the button could be hidden according to one rule while the click acts on another, and nothing in the compiler would object. I want a single private method, GetNextPermission, that both places call, with the explanation of the rule sitting on it.

The second awkward spot is the hint inside the safety-code callback. That code sits in the branch entered only when next_permission equals Leader, and the local is never reassigned, so the conditional that tests for Leader again always selects transfer-guild-leader-pre. The promote-guild-member-pre half can never run. I can format the transfer text directly in the Alert.Init call. The localization entry itself may still be used elsewhere, so I leave it alone and only stop referring to it here.

I considered computing the next rank once when a member is assigned and keeping it in a field. That adds state which has to follow crt_member, and the list window calls Initial again on an existing cell and then assigns is_expand, so a stale value would show up right there. Deriving it from crt_member on each call avoids the question. In the click handler the rank is still evaluated at the moment of the click, before the safety code is requested, while the member's name and id are still read inside the callbacks as they are today. I keep that timing on purpose.

Two inputs show that the rule is the same. For a member at Captain, pe + 1 is greater than Captain, so both present copies give Leader; the setter leaves the button alone and the click goes through the safety code to the transfer text. GetNextPermission also returns Leader, with the same outcome. For a member exactly one step below Captain, pe + 1 equals Captain, the strict comparison is false, and both old and new give Captain. If the viewer is a Captain too, the setter hides the button and shows score_txt; if the viewer is Leader, the button stays. The comparison must stay strict, since a greater-or-equal would turn that promotion into a leader transfer.

The setter's comment currently states the rank rule as well, so I trim it to what the setter still decides: that it runs on every assignment and that promotion to the viewer's own rank is hidden. No public member changes, so callers that read or assign is_expand are unaffected. A test should pin down the two boundary ranks above, the hidden button when the next rank matches the viewer's, and that confirming a transfer shows transfer-guild-leader-pre with the member's name.

@@ -65,12 +65,11 @@
                 }
                 _is_expand = value;
             }
-            // Runs on every assignment, even an unchanged one. The next rank is one above the
-            // member's, and anything past Captain becomes Leader. Promoting to the viewer's own
-            // rank is hidden, while a leader transfer stays available.
+            // Runs on every assignment, even an unchanged one. Promoting to the viewer's own rank
+            // is hidden, while a leader transfer stays available.
             if(upgrade_btn.gameObject.activeSelf)
             {
-                GuildMember.Permission next_permission = (GuildMember.Permission)((crt_member.pe + 1 > GuildMember.Permission.Captain)? GuildMember.Permission.Leader : crt_member.pe + 1);
+                GuildMember.Permission next_permission = GetNextPermission ();
                 if (next_permission != GuildMember.Permission.Leader && next_permission == GuildData.Instance.selfInfo.pe) {
                     upgrade_btn.gameObject.SetActive (false);
                     score_txt.gameObject.SetActive (true);
@@ -204,19 +203,27 @@
         is_expand = !is_expand;
     }
 
+    /// <summary>
+    /// The rank a promotion gives the current member: one above the present rank, where anything
+    /// past Captain becomes Leader.
+    /// </summary>
+    GuildMember.Permission GetNextPermission ()
+    {
+        GuildMember.Permission next_permission = crt_member.pe + 1;
+        if (next_permission > GuildMember.Permission.Captain) {
+            return GuildMember.Permission.Leader;
+        }
+        return next_permission;
+    }
+
     void OnClickUpgrade ()
     {
         SoundManager.PlaySFX ("Sounds/sfx/decide");
-        // Same next-rank rule as the is_expand setter.
-        GuildMember.Permission next_permission = (GuildMember.Permission)((crt_member.pe + 1 > GuildMember.Permission.Captain)? GuildMember.Permission.Leader : crt_member.pe + 1);
-        if (next_permission == GuildMember.Permission.Leader) {
+        if (GetNextPermission () == GuildMember.Permission.Leader) {
             // The leader transfer requires the safety code first, then a confirmation, and only
             // then the request.
             PlayerData.Instance.CheckSafetyCode (delegate {
-                string hint = (next_permission == GuildMember.Permission.Leader) ? Localization.Format ("transfer-guild-leader-pre", crt_member.name) : Localization.Format ("promote-guild-member-pre", crt_member.name, MyUtils.GetGuildPermissionString (next_permission));
-                Alert.Init (
-                hint,
-                delegate {
+                Alert.Init (Localization.Format ("transfer-guild-leader-pre", crt_member.name), delegate {
                     WebSocketClient.instance.GuildLeader (crt_member.id, null);
                 });
             });
